The Mercator projection is always true to scale at the equator, and the only thing a user can adjust is the central meridian. Charts and data sets drawn in Mercator with a different standard parallel cannot be matched: every coordinate comes out too large by a constant factor. Please let users set a StandardParallel on Mercator, in degrees and bindable like CentralMeridian, and have it honoured in both directions so that points still round-trip. Left unset, it must give exactly today's coordinates. Values beyond the latitudes the projection accepts should be limited to that range.

Today Project computes x as a times the longitude difference from lambda_0, and y as half of a times a logarithm of the latitude terms. The multiplier in both is the bare semi-major axis, which fixes the scale so that distances are true along the equator and stretched everywhere else. Nothing in these lines lets a user choose another parallel as the true one.

That choice is an ordinary parameter of the Mercator projection. A regional chart is often defined with a standard parallel through the area it covers, and its plane coordinates are then uniformly smaller than the equatorial ones. Someone overlaying such data can shift the central longitude but has no way to bring the scale into line, so the two sets agree only at the origin.

The mathematics is small. On the ellipsoid, Mercator stretches distances at latitude phi by sqrt(1 - e2 * sin² phi) / cos phi. Multiplying the whole plane by the inverse of that figure at the chosen parallel makes the parallel true to scale. Because the factor is constant over the plane, the projection stays conformal and neither the logarithm nor the series from chi to phi needs to change. Sine enters squared and cosine is even, so 40 and -40 give the same factor, which is what the term standard parallel implies.

I want the factor worked out once, in UpdateConstants, and stored as k_0 beside lambda_0. The header says Project and Unproject use only cached values, and I want that to stay true, both because conversion is probably called for very many points and because reading a dependency property for each one is wasteful. The calculation needs e2, which is already in use by the e6 line just above, so placing the call after the lambda_0 assignment is safe.

One tempting shortcut is to fold the factor into a itself, which would leave both conversion methods untouched. I prefer not to: the header describes a as the semi-major axis, and a silently shrunken axis would mislead the next person who uses it. Another is to expose the raw scale factor as the setting. That pushes the ellipsoid formula onto the user, and a factor calculated for one ellipsoid would be slightly wrong as soon as another is selected. A latitude carries the intent and is recalculated along with the other constants.

Take a sphere, so e2 is 0, with a = 6378137, a central meridian of 0 and a point at longitude 90, latitude 60. The present lines give x of about 10018754 and y of about 8399738, whatever the user would like the true parallel to be. With StandardParallel at 60 the factor is cos 60°, or 0.5, so the new lines give x of about 5009377 and y of about 4199869. On an ellipsoid with e2 near 0.00669438 the same parallel gives roughly 0.50126 instead, which is why the square root matters.

The inverse must use the same factor, or the round trip breaks. Feeding x = 5009377 to the present Unproject gives lambda = x / a, about 0.7854 radians or 45 degrees. With the factor in the divisor it is about 1.5708 radians, the original 90 degrees. The exponent in t needs the same divisor, since y has been scaled too; correcting only the longitude would leave latitudes too close to the equator.

The default has to be harmless. The program creates Mercator with its plain constructor, both for the table of projection types and in the map projection tests, and those callers expect the coordinates they get now. At 0 the sine is 0 and the cosine is 1, so the factor is exactly 1 / sqrt(1) = 1. Multiplying a by 1 is exact in floating point, so x, y, t and lambda come out bit for bit as before, not merely close.

The poles need a decision. At 90 degrees the cosine is practically zero, so the plane would collapse towards a point and Unproject would divide by almost nothing. Project already limits latitude to 85.05112878 on either side, and a parallel outside that band can never be drawn at its own latitude, so I limit the setting to the same band. On the sphere the smallest factor is then about 0.0863, which is safely invertible. Both places should share one private constant, because two copies of that number could drift apart.

Throwing on an out-of-range value is the alternative. I lean towards limiting it because Project treats its own input that way, and a value passing through a binding or an animation should not bring down a map. The property keeps whatever the user assigned and only the cached factor uses the limited latitude. The documentation on the property should say so, since otherwise 89 would quietly behave as 85.05112878.

Two comments need care. The header lists what UpdateConstants reads and caches, so it has to mention the new setting and factor. The worked figure for x beside the formula holds only when the standard parallel is the equator, so it should say that. The zero-y remark and the one on chi at y = 0 remain correct, because a constant factor leaves zero at zero.

A test should pin exact equality with present results at the default, the halved coordinates for 60 degrees on a sphere, and a round trip with a non-zero parallel on a real ellipsoid. It should also check that 40 and -40 agree, that 89 matches 85.05112878, and that changing the property on a live instance refreshes the factor. What still has to be checked is whether any other part of the program assumes equatorial Mercator extents, such as tile placement; that would probably matter only to users who set the new value, and coordinates they have already projected would need projecting again.

@@ -1,7 +1,8 @@
 /*
  * Projects geodetic points, given as longitude in X and latitude in Y, in degrees, onto the
- * ellipsoidal Mercator plane and back. UpdateConstants reads the ellipsoid and CentralMeridian and
- * caches the semi-major axis, eccentricity powers and central longitude in radians. Project and
+ * ellipsoidal Mercator plane and back. UpdateConstants reads the ellipsoid, CentralMeridian and
+ * StandardParallel and caches the semi-major axis, eccentricity powers, central longitude in
+ * radians and the scale factor that makes the standard parallel true to scale. Project and
  * Unproject use only those cached values, so they must be refreshed before any point is converted.
  */
 namespace Synetors.Controls.Maps
@@ -24,6 +25,12 @@
         private double e6;
         private double e8;
         private double lambda_0;
+        private double k_0;
+
+        /// <summary>
+        /// The largest latitude, in degrees north or south, that the projection accepts.
+        /// </summary>
+        private const double MaxLatitude = 85.05112878;
 
         /// <summary>
         /// Identifies the CentralMeridian dependency property.
@@ -51,6 +58,36 @@
         }
 
         /// <summary>
+        /// Identifies the StandardParallel dependency property.
+        /// </summary>
+        public static readonly DependencyProperty StandardParallelProperty = DependencyProperty.Register(
+            "StandardParallel",
+            typeof(double),
+            typeof(Mercator),
+            new PropertyMetadata(0d, Projection.UpdateConstants));
+
+        /// <summary>
+        /// Gets or sets the latitude, in degrees, along which the map is true to scale.
+        /// </summary>
+        /// <remarks>
+        /// The parallel of the same latitude in the other hemisphere is true to scale as well. The
+        /// default, 0, is the equator. A value beyond the latitudes that the projection accepts
+        /// acts as the nearest accepted latitude.
+        /// </remarks>
+        public double StandardParallel
+        {
+            get
+            {
+                return (double)this.GetValue(StandardParallelProperty);
+            }
+
+            set
+            {
+                this.SetValue(StandardParallelProperty, value);
+            }
+        }
+
+        /// <summary>
         /// Updates constant values for calculations
         /// </summary>
         protected override void UpdateConstants()
@@ -66,6 +103,23 @@
             this.e8 = this.e4 * this.e4;
             // CentralMeridian is in degrees; in radians it is the longitude where x is zero.
             this.lambda_0 = MathUtil.Radians(this.CentralMeridian);
+            // Needs e2, so it has to follow the eccentricity above.
+            this.k_0 = this.GetScaleFactor(this.StandardParallel);
+        }
+
+        /// <summary>
+        /// Gets the factor that makes the map true to scale along a parallel
+        /// </summary>
+        /// <param name="latitude">latitude of the parallel in degrees</param>
+        /// <returns>scale factor, exactly 1 for the equator</returns>
+        private double GetScaleFactor(double latitude)
+        {
+            // At the poles the cosine vanishes and the map would shrink to a point, so the parallel
+            // is held to the same latitudes as projected points.
+            double phi = MathUtil.Radians(MathUtil.Clamp(latitude, -MaxLatitude, MaxLatitude));
+            double sinphi = Math.Sin(phi);
+
+            return Math.Cos(phi) / Math.Sqrt(1 - (e2 * sinphi * sinphi));
         }
 
         /// <summary>
@@ -78,18 +132,18 @@
             // Mercator projection is defined for points within the following two latitudes
             // http://www.posc.org/Epicentre_2_2/DataModel/ExamplesofUsage/eu_cs34h.html#MercatorWorldwide
             // 85.0511287° S, 85.0511287° N
-            geodetic.Y = MathUtil.Clamp(geodetic.Y, -85.05112878, 85.05112878);
+            geodetic.Y = MathUtil.Clamp(geodetic.Y, -MaxLatitude, MaxLatitude);
 
             double phi = MathUtil.Radians(geodetic.Y);
             double lambda = MathUtil.Radians(geodetic.X);
             double sinphi = Math.Sin(phi);
             
-            // For example, with a = 6378137 and a point 90 degrees east of the central meridian, x
-            // = 6378137 * π/2 ≈ 10018754.
-            double x = a * (lambda - lambda_0);
+            // For example, with a = 6378137, the equator as standard parallel (k_0 = 1) and a point
+            // 90 degrees east of the central meridian, x = 6378137 * π/2 ≈ 10018754.
+            double x = a * k_0 * (lambda - lambda_0);
             // On the equator sinphi is 0, so the logarithm is log(1) and y is 0; the latitude
             // clamp keeps sinphi below 1, so 1 - sinphi never reaches zero.
-            double y = a / 2d * Math.Log((1 + sinphi) / (1 - sinphi) * Math.Pow((1 - e * sinphi) / (1 + e * sinphi), e));
+            double y = a * k_0 / 2d * Math.Log((1 + sinphi) / (1 - sinphi) * Math.Pow((1 - e * sinphi) / (1 + e * sinphi), e));
 
             return new Point(x, y);
         }
@@ -104,10 +158,10 @@
             double y = mercator.Y;
             double x = mercator.X;
 
-            double t = Math.Exp(-y / a);
+            double t = Math.Exp(-y / (a * k_0));
             // chi is the conformal latitude; y = 0 gives t = 1 and chi = π/2 - 2·π/4 = 0.
             double chi = (Math.PI / 2d) - (2 * Math.Atan(t));
-            double lambda = (x / a) + lambda_0;
+            double lambda = (x / (a * k_0)) + lambda_0;
             // This series turns conformal latitude into geodetic latitude; with e2 = 0 every term
             // vanishes and phi equals chi.
             double phi = chi + ((e2 / 2d) + (5 * e4 / 24d) + (e6 / 12d) + (13 * e8 / 360d)) * Math.Sin(2 * chi)
